The nuke blast misbehaves if it receives any update after it expires. Its trim step adds the whole accumulated overshoot of selfDestructTimer to each later step. That step then goes negative, so currentTime and currentRadius shrink, the sprite visibly contracts and the damage pass runs again on enemies that were never hit. The blast should stop for good on the frame it detonates, whether that comes from its timer or from an explicit call to Explode. From then on it should keep full size and full radius and deal no further damage until it is removed.

Update lowers selfDestructTimer by the frame step, and once the timer reaches zero or below it adds the (now non-positive) timer back onto the step. On the frame the timer crosses zero this works as its comment says. With 0.1 left and a 0.25 step, the timer becomes -0.15 and the step becomes 0.1, so currentTime lands on nukeDuration. Then Explode is called, which only calls MarkForDelete. Nothing in Update remembers that the blast has already gone off. If the manager updates the projectile again before it is actually removed, which probably can happen when removal is deferred, the same branch runs again with the accumulated overshoot rather than just this frame's share.

Take nukeDuration 2, nukeRadius 300 and steps of 0.25, with currentTime at 1.9 and 0.1 left on the timer. The detonation frame gives currentTime 2.0 and currentRadius 300, as intended. A second update takes the timer to -0.4, and the step becomes 0.25 - 0.4 = -0.15. currentTime falls to 1.85 and currentRadius to 277.5. A third update gives a timer of -0.65 and a step of -0.4, so currentTime is 1.45 and the radius 217.5. Draw scales the sprite by the factor that reduces to currentTime / nukeDuration, so the blast visibly shrinks after it has finished. CheckEnemyCollision also runs on each of these frames. An enemy that walks into the 277.5 circle after detonation is not in victims yet, so it takes the full nuke damage from a blast that is already over.

Under the new lines the blast keeps a hasDetonated flag. Explode sets it before MarkForDelete, and since the detonating frame in Update goes through Explode, that frame sets it too. Update checks the flag first and returns at once. The same example then stays at currentTime 2.0 and currentRadius 300 on the second and third updates, victims does not change, and no further ApplyDamage calls are made. The sprite keeps drawing at full size for as long as the manager still draws it, which fits a blast that has reached its edge.

I could instead fix the arithmetic alone, for instance by never letting the trimmed step go below zero. That keeps time from running backwards, but the damage pass would still run every frame after expiry at the full radius and hit anything newly inside it. It would also leave the initial-effect logic and the rest of Update running for a blast that is meant to be gone. A single flag states the intent directly: after detonation the blast is inert. Testing the deletion state of the base class would also work, but I do not want to lean on a member whose behaviour I would still have to check. The flag belongs to this class and says exactly what it means.

Setting the flag inside Explode rather than only in the shouldExplode branch makes an explicit early Explode behave the same way. The growth and damage stop on that call instead of carrying on for the frames before removal. This is the one change a caller could notice. As far as I know nothing currently calls Explode from outside, and the blast being finished once it is told to explode is the obvious reading of the method.

There is a smaller rounding gap on the detonating frame too. currentTime is the sum of many float steps plus the trimmed remainder, so it can end a hair past nukeDuration, giving a radius a fraction beyond nukeRadius and a draw factor just above one. Clamping currentTime to nukeDuration after adding the step makes the final radius exactly nukeRadius, as the trim comment already promises. On normal frames the clamp changes nothing.

The comments have to keep up. The Update summary gains a sentence about returning early after detonation. The currentRadius note says the radius holds at nukeRadius once reached, and currentTime gets a short note that it is capped at nukeDuration. The constructor initialises the new flag beside initialBlastCreated. Draw needs no change, because it reads currentTime, which can no longer run past the end or back down.

A test should create the blast, run it with fixed 0.25 steps until it detonates, and then run a few more steps. It should check that currentTime equals nukeDuration, currentRadius equals nukeRadius, and the victims count and applied damage are the same as after the detonating frame. A second case should call Explode halfway through and confirm that later updates leave currentTime and currentRadius where they were.

@@ -23,16 +23,25 @@
         /// that stays inside the circle for many frames is hit only once.
         /// </summary>
         public List<Enemy> victims;
+        /// <summary>
+        /// Seconds since the blast began, never more than nukeDuration.
+        /// </summary>
         public float currentTime;
         /// <summary>
         /// Grows linearly from 0 to nukeRadius as currentTime goes from 0 to nukeDuration; a
-        /// duration of 2 and a radius of 300 give 75 at time 0.5.
+        /// duration of 2 and a radius of 300 give 75 at time 0.5. It holds at nukeRadius once
+        /// the blast has detonated.
         /// </summary>
         public float currentRadius;
 
         public float nukeTestScale;
 
         protected bool initialBlastCreated;
+        /// <summary>
+        /// Set once the blast has expired or been told to explode; from then on Update leaves the
+        /// timeline, the radius and the victims alone until the blast is removed.
+        /// </summary>
+        protected bool hasDetonated;
         public bool isPlayerProjectile = true;  //for game modes
         protected float drawScale = 1.0f;
 
@@ -53,6 +62,7 @@
             drawScale = TheGame.globals.g_Defines.nukeRadius / texCenter.X;
             currentRadius = 0.0f;
             initialBlastCreated = false;
+            hasDetonated = false;
         }
 
         /// <summary>
@@ -87,16 +97,25 @@
 
         public void Explode()
         {
+            hasDetonated = true;
             MarkForDelete();
         }
 
         /// <summary>
         /// Replaces Projectile.Update, so the blast never moves, never runs CheckCollision and does
         /// not check ShouldUpdate or type. The small explosion effect is spawned once, on the first
-        /// update.
+        /// update. Once the blast has detonated, any further update returns at once, so the
+        /// timeline, the radius and the victims stay as they were on the final frame.
         /// </summary>
         public override void Update(float updateTime)
         {
+            if (hasDetonated)
+            {
+                // We may still be updated before the manager removes us; running on would count
+                // the accumulated overshoot again, run currentTime backwards and deal damage late.
+                return;
+            }
+
             if (!initialBlastCreated)
             {
                 initialBlastCreated = true;
@@ -121,6 +140,11 @@
             }
      
             currentTime += updateTimeLeft;
+            if (currentTime > TheGame.globals.g_Defines.nukeDuration)
+            {
+                // rounding in the summed steps can leave us a hair past the end
+                currentTime = TheGame.globals.g_Defines.nukeDuration;
+            }
             currentRadius = (currentTime / TheGame.globals.g_Defines.nukeDuration) * TheGame.globals.g_Defines.nukeRadius;
 
             if (isPlayerProjectile && TheGame.globals.g_GameMode.currentGameType != GameMode.GameType.Survival)
